The app splits a recording in two by calling startTrim twice, once from the start to the split position and once from there to the duration, and this gives bad pieces. An end past the last keyframe snaps back to that keyframe, and the last sample of a track is always dropped, so the second piece loses the file's tail. The two pieces also overlap when the position falls between keyframes. Trimming up to the end of a file should keep its tail. There should also be one public call, Split, that cuts a file in two pieces that meet exactly.

The split the activities perform today is two startTrim calls: one from 0 to the current position, one from the current position to the duration. Each call widens its window outward through correctTimeToSyncSample. The start moves back to the last sync sample at or before it, and the end moves forward to the first sync sample strictly after it. The window is then mapped to sample indices by a loop that keeps the last sample starting at or before each bound. CroppedTrack treats the end index as the first sample left out.

Two things go wrong at the far end. When no sync sample lies after cutHere, correctTimeToSyncSample returns the last sync sample's time whatever next says. The "end of file" bound therefore snaps back to the last keyframe. Even if the bound did reach the track's end, the index loop would set endSample to the last sample's own index, and the exclusive end would drop that sample. So trimming "to the duration" can never reach the duration.

Take a 10 s video with 0.5 s samples at timescale 1000 and sync samples every 2 s, at 0, 2, 4, 6 and 8 s. The first call with 0 and 3000 gives a window of 0 to 4.0 s, which is samples 0 to 8 with 8 excluded. The second call with 3000 and 10000 moves its start back to 2.0 s (sample 4). Its end, 10.0 s, has no sync sample after it, so it becomes 8.0 s, which is sample 16. The second piece holds 2.0 to 8.0 s. It repeats 2 to 4 s from the first piece and loses 8 to 10 s entirely.

The overlap is built into using two windows. Each window widens outward on its own, so at a cut between keyframes the first piece reaches forward and the second reaches back. A single operation that chooses one cut sample and gives both pieces that same index removes the overlap by construction. I add a public Split(src, firstDst, secondDst, splitMs). It snaps the split back to the last sync sample at or before splitMs, the same rule startTrim uses for its start. In the example it cuts at 2.0 s: the first piece gets samples 0 to 3 and the second gets 4 to 19, with nothing repeated and nothing lost.

I also fix the tail in startTrim itself. Its callers keep working, and trimming to the end then means what it says. correctTimeToSyncSample, when next is true and no sync sample lies after cutHere, now returns the time at which the track ends. That value is already in its local currentTime after the first loop. Widening outward past the last keyframe therefore lands on the end of the file. With next false the old fallback stays. The index mapping gets a rule that an end bound at or past the track's end yields the sample count, so the final sample is kept. In the example the second startTrim call now ends at 10.0 s and sample index 20, and the piece covers 2.0 to 10.0 s.

One side effect follows from this. If the first call's end lies beyond the last keyframe, for example 9000 ms, it now widens to the end of the file rather than stopping at 8.0 s. That is what "widening outward" promised. It is also why the activities should move to Split, so the docs point there.

Splitting needs the same three steps as startTrim: find the single track with sync samples, snap a time to it, and map a time to a sample index per track. Copying these into Split would give three copies of the decoding-time walk, so I factor them. findSyncTrack returns the one track whose sync sample table is non-empty, or null. A second such track throws the same RuntimeException with the same message as now. The product name in the old comment becomes a generic description. startTrim threw after snapping against the first track, but it still threw before writing anything, so callers see no difference.

getSampleTimes returns every sample's start time in seconds, plus one trailing entry for the end of the last sample. sampleIndexAt gives the last sample starting at or before a time, or -1 when none does. cutIndexAt adds the end-of-track rule. startTrim uses sampleIndexAt for its start and cutIndexAt for its end. Split uses cutIndexAt for its single cut, so a split at or past the end puts everything in the first piece only when no track has sync samples.

Exact comparisons matter here. The snapped time is compared against sample start times with <=, so it must equal the sync sample's time to the last bit. getSampleTimes sums the deltas in the same order and with the same expression, (double)entry.Delta / (double)track.TrackMetaData.Timescale, as correctTimeToSyncSample does. A snapped time is therefore bit-identical to the entry it came from. The returned track end, currentTime, also equals the trailing entry, so the ">= end" test holds exactly when it should.

The new mapping gives the same indices as the old nested loop in every interior case. The old inner break only left the inner loop, but every later entry broke at once, so it was a linear scan up to the first sample past the bound. sampleIndexAt scans the same way. The doc example of 2.0 to 8.0 s still gives 4 and 16. The only difference is the end bound reaching the track's end.

Tracks without sync samples, such as the audio in the .3gpp files, follow the time chosen by the sync track, or the raw time when there is none. For those tracks the cut sample is the last one starting at or before the time. It opens the second piece, consistent with startTrim treating its start sample as included. In Split a piece that would get no samples of a track gets no track of that kind rather than an empty CroppedTrack. If a piece ends up with no tracks, an empty movie is written, as mergeMediaFiles already does. A negative splitMs clamps to sample 0. I avoid Math here because both Java.Lang and System are imported and the name would be ambiguous.

Writing moves into a writeMovie helper used by both startTrim and Split. It builds the container and writes it through a FileOutputStream, which truncates the file. That is what startTrim effectively did already. Its extra RandomAccessFile opened in "rw" contributed nothing, and the helper leaves it out.

The file header, the startTrim summary and the correctTimeToSyncSample summary all describe the old fallback or the old set of operations, so they change with the code. A test should pin down four results. Split at 3000 ms on the 10 s example yields pieces of exactly 4 and 16 samples. startTrim from 3000 to 10000 ends at sample 20. A window of 2.0 to 8.0 s still maps to 4 and 16. A split at or past the duration of a file with no sync samples leaves the second piece without tracks.

@@ -1,10 +1,11 @@
 /*
  * Builds MP4 files with the mp4parser authoring API. Mux wraps a raw H.264 stream and an AAC
  * stream into one movie. Merge and mergeMediaFiles join the matching tracks of several MP4 files
- * end to end, and startTrim cuts one file to a time window. Each method reads its inputs into
- * Movie objects, picks or wraps ITrack instances, builds a container with DefaultMp4Builder and
- * writes it through a FileChannel. startTrim relies on correctTimeToSyncSample to move its cut
- * times onto sync samples, and the methods share no state.
+ * end to end, startTrim cuts one file to a time window, and Split cuts one file in two at a
+ * single point. Each method reads its inputs into Movie objects, picks or wraps ITrack instances,
+ * builds a container with DefaultMp4Builder and writes it through a FileChannel. startTrim and
+ * Split rely on correctTimeToSyncSample to move their cut times onto sync samples and on
+ * getSampleTimes to turn times into sample indices, and the methods share no state.
  */
 using System;
 using System.IO;
@@ -164,10 +165,11 @@
         }
 
         /// <summary>
-        /// The first loop moves the window onto the sync samples of the one track that has them,
-        /// widening it outward. The second loop turns that shared window into sample indices for
-        /// every track, so it must run after the first. With sync samples every 2 s, 3000 and 7000
-        /// ms become 2.0 and 8.0 s.
+        /// The window first moves onto the sync samples of the one track that has them, widening
+        /// it outward, and is then turned into sample indices for every track, so the move must
+        /// come first. With sync samples every 2 s, 3000 and 7000 ms become 2.0 and 8.0 s. An end
+        /// past the last sync sample widens to the end of the file, so trimming up to the duration
+        /// keeps the tail. Two calls on either side of one point overlap; use Split for that.
         /// </summary>
         public static void startTrim(string src, string dst, int startMs, int endMs)
         {
@@ -182,83 +184,116 @@
             double startTime = startMs / 1000.0;
             double endTime = endMs / 1000.0;
 
-            bool timeCorrected = false;
+            // Only the track with a non-empty sync table takes part. Other tracks, such as audio
+            // tracks that declare none, are cut at the times set by the track that has one.
+            ITrack syncTrack = findSyncTrack(tracks);
+            if (syncTrack != null)
+            {
+                startTime = correctTimeToSyncSample(syncTrack, startTime, false);
+                endTime = correctTimeToSyncSample(syncTrack, endTime, true);
+            }
 
             foreach (ITrack track in tracks)
             {
-                // Only tracks with a non-empty sync table take part. Other tracks, such as audio
-                // tracks that declare none, are cut at the times set by the track that has one.
+                double[] sampleTimes = getSampleTimes(track);
+
+                // startSample is the last sample starting at or before startTime. endSample is the
+                // first sample left out: the last one starting at or before endTime, or the sample
+                // count once endTime reaches the end of the track, so the final sample is kept.
+                // With a delta of 500 at timescale 1000 (0.5 s per sample), a window of 2.0 to
+                // 8.0 s gives samples 4 and 16, and 2.0 to 10.0 s on a 10 s track gives 4 and 20.
+                long startSample = sampleIndexAt(sampleTimes, startTime);
+                long endSample = cutIndexAt(sampleTimes, endTime);
+
+                inMovies[0].AddTrack(new CroppedTrack(track, startSample, endSample));
+            }
+            writeMovie(inMovies[0], dst);
+        }
+
+        /// <summary>
+        /// Cuts src in two at splitMs, writing the part before the cut to firstDst and the rest to
+        /// secondDst. The cut moves back to the last sync sample at or before splitMs, and both
+        /// parts are cut at that same sample, so every sample of src lands in exactly one of them.
+        /// With sync samples every 2 s in a 10 s file, 3000 ms gives parts of 0 to 2.0 s and 2.0
+        /// to 10.0 s. A part left with no samples of a track gets no track of that kind.
+        /// </summary>
+        public static void Split(string src, string firstDst, string secondDst, int splitMs)
+        {
+            Movie source = MovieCreator.Build(src);
+            var tracks = source.Tracks;
+
+            double splitTime = splitMs / 1000.0;
+
+            // Tracks without sync samples follow the cut chosen by the one track that has them.
+            ITrack syncTrack = findSyncTrack(tracks);
+            if (syncTrack != null)
+                splitTime = correctTimeToSyncSample(syncTrack, splitTime, false);
+
+            Movie firstMovie = new Movie();
+            Movie secondMovie = new Movie();
+
+            foreach (ITrack track in tracks)
+            {
+                double[] sampleTimes = getSampleTimes(track);
+                long sampleCount = sampleTimes.Length - 1;
+
+                // The sample at the cut opens the second part; the first part stops just before it.
+                long splitSample = cutIndexAt(sampleTimes, splitTime);
+                if (splitSample < 0)
+                    splitSample = 0;
+
+                if (splitSample > 0)
+                    firstMovie.AddTrack(new CroppedTrack(track, 0, splitSample));
+                if (splitSample < sampleCount)
+                    secondMovie.AddTrack(new CroppedTrack(track, splitSample, sampleCount));
+            }
+
+            writeMovie(firstMovie, firstDst);
+            writeMovie(secondMovie, secondDst);
+        }
+
+        /// <summary>
+        /// Returns the one track with a non-empty sync sample table, or null if no track has one.
+        /// </summary>
+        static ITrack findSyncTrack(IEnumerable<ITrack> tracks)
+        {
+            ITrack syncTrack = null;
+            foreach (ITrack track in tracks)
+            {
                 if (track.GetSyncSamples() != null && track.GetSyncSamples().Length != 0)
                 {
-                    if (timeCorrected)
+                    if (syncTrack != null)
                     {
                         // This exception here could be a false positive in case we have multiple tracks
                         // with sync samples at exactly the same positions. E.g. a single movie containing
-                        // multiple qualities of the same video (Microsoft Smooth Streaming file)
+                        // multiple qualities of the same video.
                         throw new RuntimeException("The startTime has already been corrected by another track with SyncSample. Not Supported.");
                     }
-                    startTime = correctTimeToSyncSample(track, startTime, false);
-                    endTime = correctTimeToSyncSample(track, endTime, true);
-                    timeCorrected = true;
-                }
-            }
-
-            foreach (ITrack track in tracks)
-            {
-                long currentSample = 0;
-                double currentTime = 0;
-                long startSample = -1;
-                long endSample = -1;
-
-                // startSample ends as the last sample starting at or before startTime, and
-                // endSample as the last one starting at or before endTime. With a delta of 500 at
-                // timescale 1000 (0.5 s per sample), a window of 2.0 to 8.0 s gives samples 4 and
-                // 16.
-                for (int i = 0; i < track.DecodingTimeEntries.Count; i++)
-                {
-                    TimeToSampleBox.Entry entry = track.DecodingTimeEntries[i];
-                    for (int j = 0; j < entry.Count; j++)
-                    {
-                        // entry.getDelta() is the amount of time the current sample covers.
-
-                        if (currentTime <= startTime)
-                        {
-                            // current sample is still before the new starttime
-                            startSample = currentSample;
-                        }
-                        if (currentTime <= endTime)
-                        {
-                            // current sample is after the new start time and still before the new endtime
-                            endSample = currentSample;
-                        }
-                        else
-                        {
-                            // current sample is after the end of the cropped video
-                            break;
-                        }
-                        currentTime += (double)entry.Delta / (double)track.TrackMetaData.Timescale;
-                        currentSample++;
-                    }
-                }
-
-                inMovies[0].AddTrack(new CroppedTrack(track, startSample, endSample));
-            }
-            IContainer outputContainer = new DefaultMp4Builder().Build(inMovies[0]);
-
-            var randomAccessFile = new RandomAccessFile(string.Format(dst), "rw");
-            var fos = new FileOutputStream(dst);
+                    syncTrack = track;
+                }
+            }
+            return syncTrack;
+        }
+
+        /// <summary>
+        /// Builds movie and writes it to path, replacing whatever the file held before.
+        /// </summary>
+        static void writeMovie(Movie movie, string path)
+        {
+            IContainer outputContainer = new DefaultMp4Builder().Build(movie);
+            var fos = new FileOutputStream(path);
             var fc = fos.Channel;
             outputContainer.WriteContainer(fc);
             fc.Close();
             fos.Close();
-            randomAccessFile.Close();
         }
 
         /// <summary>
         /// Returns, in seconds, the time of the first sync sample strictly after cutHere when next
-        /// is true, or else of the last sync sample not after it. If none lies after cutHere, the
-        /// last sync sample's time is returned either way. With sync samples at 0, 2 and 4 s,
-        /// cutHere 3 gives 4 or 2, and cutHere 5 gives 4.
+        /// is true, or else of the last sync sample not after it. If none lies after cutHere, next
+        /// gives the time at which the track ends and otherwise the last sync sample's time. With
+        /// sync samples at 0, 2 and 4 s in a 6 s track, cutHere 3 gives 4 or 2, and cutHere 5
+        /// gives 6 or 4.
         /// </summary>
         static double correctTimeToSyncSample(ITrack track, double cutHere, bool next)
         {
@@ -298,6 +333,12 @@
                 }
                 previous = timeOfSyncSample;
             }
+            // Past the last sync sample, widening outward reaches the end of the track; stopping at
+            // the last sync sample would drop everything after it. currentTime now holds that end.
+            if (next)
+            {
+                return currentTime;
+            }
             return timeOfSyncSamples[timeOfSyncSamples.Length - 1];
         }
 
@@ -315,5 +356,65 @@
             }
             return duration;
         }
+
+        /// <summary>
+        /// Returns the start time in seconds of every sample of the track, followed by one extra
+        /// entry holding the time at which the last sample ends. Times are summed exactly as
+        /// correctTimeToSyncSample sums them, so a time it returns matches an entry here. Four
+        /// samples of delta 500 at timescale 1000 give 0, 0.5, 1.0, 1.5 and 2.0.
+        /// </summary>
+        static double[] getSampleTimes(ITrack track)
+        {
+            long sampleCount = 0;
+            foreach (TimeToSampleBox.Entry entry in track.DecodingTimeEntries)
+            {
+                sampleCount += entry.Count;
+            }
+
+            double[] sampleTimes = new double[sampleCount + 1];
+            long currentSample = 0;
+            double currentTime = 0;
+            for (int i = 0; i < track.DecodingTimeEntries.Count; i++)
+            {
+                TimeToSampleBox.Entry entry = track.DecodingTimeEntries[i];
+                for (int j = 0; j < entry.Count; j++)
+                {
+                    sampleTimes[currentSample] = currentTime;
+                    currentTime += (double)entry.Delta / (double)track.TrackMetaData.Timescale;
+                    currentSample++;
+                }
+            }
+            sampleTimes[currentSample] = currentTime;
+            return sampleTimes;
+        }
+
+        /// <summary>
+        /// Returns the index of the last sample starting at or before time, or -1 when time lies
+        /// before the first sample. sampleTimes is laid out as getSampleTimes returns it.
+        /// </summary>
+        static long sampleIndexAt(double[] sampleTimes, double time)
+        {
+            long index = -1;
+            for (long i = 0; i < sampleTimes.Length - 1; i++)
+            {
+                if (sampleTimes[i] > time)
+                    break;
+                index = i;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the first sample left out by a piece that ends at time: the sample count once
+        /// time reaches the end of the track, and otherwise the last sample starting at or before
+        /// time.
+        /// </summary>
+        static long cutIndexAt(double[] sampleTimes, double time)
+        {
+            long sampleCount = sampleTimes.Length - 1;
+            if (time >= sampleTimes[sampleCount])
+                return sampleCount;
+            return sampleIndexAt(sampleTimes, time);
+        }
     }
 }
